The timed module's letter sequence is shuffled only once, when the order is set up. After that, DrawNextLetter loops through the same seven letters in the same order forever. A player who watches one full pass can predict every letter that follows. Each completed pass should start a fresh random order, and every letter should still appear exactly once per pass. No letter should be drawn twice in a row across the boundary between passes. The old fixed loop should remain available as an inspector option for anyone who relies on it.

Today SetUpLetterOrder fills letterIndexes with 0 to n-1 and passes it once through MyTools.FYShuffle. DrawNextLetter then steps currentLetterIndex forward. When the index is already at letterIndexes.Length - 1 it goes back to 0. Nothing touches the array after setup, so the sequence of letters is periodic with period n. With the seven sprites the mapping in MyCurrentLetter expects, the game repeats one fixed cycle of seven letters for as long as the module runs. For a module built around reacting to the shown letter, that cycle becomes learnable, and the randomness only matters for the first pass.

The natural fix is the one the code already points to: shuffle again when the index wraps. The shuffle helper exists and is already called as letterIndexes = MyTools.FYShuffle(letterIndexes). The array stays a permutation of the same indices whether the helper shuffles in place or hands back a new array. So reshuffling never loses or duplicates a letter within a pass. I prefer this to drawing each letter independently at random, for example with Random.Range on every draw. That would break the "each letter once per pass" property the current design has, and it allows long runs of repeats.

Reshuffling at the wrap exposes a quirk in how the first pass is read. currentLetterIndex starts at 0 and is advanced before reading, so the first draw returns slot 1. Slot 0 of the initial order only comes up on the seventh draw, which is exactly the wrapping draw. If the array is reshuffled at that moment, slot 0 of the original order is never shown, and the first pass would show only six letters. To keep every pass complete, SetUpLetterOrder will set currentLetterIndex to -1. With -1 the existing condition currentLetterIndex >= letterIndexes.Length - 1 is false for any array of at least one element, so the else branch advances to 0 and the first draw reads slot 0. The first pass is then slots 0 through n-1, and the wrap happens on draw n + 1, after the whole order has been shown. Which random letter comes first changes, but it was a uniformly shuffled slot before and still is. Resetting the index in setup also means calling SetUpLetterOrder again starts a clean pass instead of continuing from a stale position.

The -1 sentinel has one consequence in DisplayNewLetter. That method reads letterIndexes[currentLetterIndex], and it is probably driven by the animator after the "nextLetter" trigger. If anything invokes it between setup and the first draw, -1 would throw. Today the same situation would quietly show slot 0's sprite. I will make DisplayNewLetter return early while currentLetterIndex is negative, so nothing is shown before there is a drawn letter. Before SetUpLetterOrder runs at all, the index is still the default 0, so that path behaves exactly as now.

The boundary between passes needs its own rule. A plain reshuffle can put the letter that just closed one pass into slot 0 of the next, and the player would see the same letter twice in a row. That looks like the display failed to change, even though the trigger and sound fire. The wrap only happens when the previous draw read slot letterIndexes.Length - 1, because the index now only ever climbs from -1 up to that bound. So I read that last slot before shuffling. If the new slot 0 holds the same value, I swap slot 0 with a slot chosen by Random.Range(1, letterIndexes.Length). The upper bound of Random.Range with ints is exclusive, so this picks among slots 1 to n-1. A swap keeps the array a permutation, so the pass still contains each letter once.

I chose a swap over reshuffling until the first slot differs. The swap takes bounded time and needs no loop whose length depends on luck. Swapping with a random slot instead of always slot 1 avoids putting the repeated letter in a predictable second position.

All of this lives in a new private method called from the wrap branch of DrawNextLetter, after currentLetterIndex is set to 0 and before the animator trigger and MyCurrentLetter run. The returned letter therefore always comes from the freshly shuffled order. The method returns early when there are fewer than two letters. With one sprite there is nothing to vary and no way to avoid a repeat, so the order is left as is.

With zero sprites the array is empty. -1 >= -1 sends the draw into the wrap branch, the guard returns, and MyCurrentLetter fails on index 0 as it does today. I do not pretend to handle that case.

The option to keep the old behaviour is a public bool on the component, initialised to true. Unity shows it in the inspector, and a component created with AddComponent gets the field initialiser, so new instances reshuffle by default. When it is false, the wrap branch just sets the index to 0 and the fixed loop repeats as before, apart from starting at slot 0.

Callers keep the same contract. ModuleType1 calls SetUpLetterOrder once and then DrawNextLetter, passing the result to LetterToIndex. It still receives one of "A" to "G" for seven sprites, and MyCurrentLetter and its "0" fallback for extra indices are untouched. What a caller observes differently is the order of those letters across passes, which is the point of the task.

An example with seven sprites where setup produces the order 3, 0, 6, 1, 5, 2, 4. Under the present lines the draws give A, G, B, F, C, E, then D on the seventh draw, then A, G, B, F, C, E, D again with no end. Under the new lines the first seven draws give D, A, G, B, F, C, E. On the eighth draw the index wraps and the last shown value is 4, which is E. The array is reshuffled, and if E lands in slot 0 it is swapped elsewhere. The eighth letter is therefore something other than E, and draws eight to fourteen again contain each of A to G exactly once, in a new order.

The comment inside DrawNextLetter describes the old reading order, with the first draw at slot 1 and slot 0 on the seventh draw. It becomes false and needs rewriting to describe the -1 start, the full first pass and the reshuffle at the wrap. The comment in DisplayNewLetter gains a sentence about the no-draw-yet case. The summary on MyCurrentLetter stays accurate as written.

A test should create the component with seven sprites, call SetUpLetterOrder and draw many times. It should check that draws 1 to 7, 8 to 14 and so on each contain every letter once, and that draw 7k never equals draw 7k + 1. With the option turned off, draw n should equal draw n + 7. A single-sprite case should return the same letter on every draw without throwing. The animator trigger in DrawNextLetter means the test component needs an Animator, as it probably already does.

@@ -1,7 +1,10 @@
 /*
  * Supplies the timed module's letters in a shuffled order. SetUpLetterOrder must run first to
- * build the list of sprite indices. Each DrawNextLetter then advances through that list, wrapping
- * at the end, fires the "nextLetter" trigger and returns the letter for the new entry.
+ * build the list of sprite indices. Each DrawNextLetter then advances through that list and, on
+ * reaching the end, starts a fresh cycle: by default the list is shuffled again so the sequence
+ * does not repeat, and the first letter of the new cycle never matches the last letter shown.
+ * Every letter comes up exactly once per cycle. Each draw fires the "nextLetter" trigger and
+ * returns the letter for the new entry.
  * DisplayNewLetter puts the matching sprite on screen and plays the change sound only when the
  * cover is off and the camera is hovering over this module's navigation button.
  */
@@ -15,6 +18,10 @@
     private int[] letterIndexes;
     private int currentLetterIndex;
     public string myCurrentLetter;
+
+    // When true, every completed pass through the letters reshuffles the order for the next pass.
+    // When false, the same order is repeated as a fixed loop.
+    public bool reshuffleEachCycle = true;
 
     private Animator myAnimator;
     private MainCover cover;
@@ -43,11 +50,21 @@
         }
 
         letterIndexes = MyTools.FYShuffle(letterIndexes);
+
+        // -1 means nothing has been drawn yet, so the first DrawNextLetter lands on slot 0 and
+        // the first cycle covers every slot.
+        currentLetterIndex = -1;
     }
 
     void DisplayNewLetter()
     {
-        // Sprite and sound use the slot DrawNextLetter last advanced to.
+        // Sprite and sound use the slot DrawNextLetter last advanced to. Before the first draw
+        // there is no such slot, so nothing is shown yet.
+        if (currentLetterIndex < 0)
+        {
+            return;
+        }
+
         myLetter.sprite = possibleLettersSprites[letterIndexes[currentLetterIndex]];
 
         if (!cover.isCoverOn && mainCam.currentlyHoveredOver == myNavButton.gameObject)
@@ -58,12 +75,19 @@
 
     public string DrawNextLetter()
     {
-        // currentLetterIndex starts at 0 and is advanced before reading, so the first draw returns
-        // slot 1. With seven sprites, the fourth draw is slot 4, and slot 0 comes up only on the
-        // seventh draw.
+        // SetUpLetterOrder leaves currentLetterIndex at -1 and it is advanced before reading, so the
+        // first draw returns slot 0 and the first cycle runs through slots 0 to n-1. After the last
+        // slot the index wraps to 0 and, if reshuffleEachCycle is set, the order is shuffled again
+        // before slot 0 is read. With seven sprites, the seventh draw is the last of the first cycle
+        // and the eighth draw opens the next one.
         if (currentLetterIndex >= letterIndexes.Length - 1)
         {
             currentLetterIndex = 0;
+
+            if (reshuffleEachCycle)
+            {
+                ReshuffleForNextCycle();
+            }
         }
         else
         {
@@ -75,6 +99,32 @@
         myCurrentLetter = MyCurrentLetter();
 
         return myCurrentLetter;
+    }
+
+    /// <summary>
+    /// Shuffles the letter order for a new cycle. The letter that closed the previous cycle is kept
+    /// out of slot 0, so the same letter is never drawn twice in a row across the wrap. With fewer
+    /// than two letters there is nothing to vary and the order is left alone.
+    /// </summary>
+    void ReshuffleForNextCycle()
+    {
+        if (letterIndexes.Length < 2)
+        {
+            return;
+        }
+
+        // The wrap only happens after the last slot was read, so that slot holds the letter shown last.
+        int lastShown = letterIndexes[letterIndexes.Length - 1];
+
+        letterIndexes = MyTools.FYShuffle(letterIndexes);
+
+        if (letterIndexes[0] == lastShown)
+        {
+            // Swap it with any other slot; the cycle still holds every letter exactly once.
+            int swapWith = Random.Range(1, letterIndexes.Length);
+            letterIndexes[0] = letterIndexes[swapWith];
+            letterIndexes[swapWith] = lastShown;
+        }
     }
 
     /// <summary>
